When a News object that already holds a row is asked to load an id that does not exist, it only sets exist to false and keeps every other value, including newsID. A following Update or Delete then silently changes or removes the row that was loaded before, not the one the caller asked for. Likewise, after Delete the object still reports exist as true and still holds the deleted row. A failed load and a delete should both leave the object empty, so that later writes cannot reach a row the caller no longer means.

LoadData builds a select on lanmelin_News for the given id and, when GetDataRow returns a row, copies every column into the matching property and sets exist to true. When the row is null the else branch only sets exist to false. The comment above the if states this openly: all other properties keep their previous values. That includes newsID, the one property that Update and Delete use to build their where clause.

That makes the instance a trap when it is reused. Take an object on which LoadData(1) has succeeded: newsID is 1, newsTitle is "Opening", exist is true. The caller then asks for LoadData(99) and no such row exists. Today exist becomes false, but newsID is still 1 and newsTitle is still "Opening". If the caller then calls Update with a Hashtable holding ClickTimes 4, the statement is keyed "where NewsID = 1" and row 1 changes. A Delete would remove row 1 instead. Nothing in the object's state tells the caller this will happen except exist, and Update and Delete do not look at exist.

Delete has a related flaw. It runs "Delete from lanmelin_News where NewsID = " plus the property and then returns. The object still says exist is true and still carries the title, content and id of a row that is gone. Code that checks exist after Delete is told the news item is still there. The program already checks exist after Delete, so the object should report false at that point without another load.

I want the object to reach one clear empty state in both cases. A failed load and a completed delete should both reset every property. After that, the object looks the same as one built from a row whose columns are all NULL, and exist is false. For the values I follow what the GetSafeData helpers return for NULL columns. The program shows that a row with only a title loads classID as 0, newsContent as "" and releaseTime as DateTime.MinValue. So the reset uses 0 for the ints, "" for the strings and DateTime.MinValue for both dates. A reset object then looks no different from a loaded row that happens to be empty, and callers that compare against "" keep working.

One alternative the code suggests is to make Update and Delete refuse to run unless exist is true. That would break an explicit newsID, which the header comment names as a valid way to target a row without loading it first. Such a guard would also change what Update and Delete do for callers that never load. Clearing the state at the two points where it goes stale fixes the cause. It does not add a new rule to the write methods. Another alternative is to set only newsID to 0 on a failed load. That would leave a half-filled object whose title and content belong to another row, which is just as misleading for display code.

I put the reset in one private method that both places call. It sits near the property region because it is about the properties, not about data access. It sets exist to false itself, so the else branch in LoadData becomes a single call. In Delete the reset runs only after ExecuteSQL returns. If the statement throws, the object keeps its values and the caller can still see which row it was working on.

With the new lines, the LoadData(99) example leaves newsID at 0, newsTitle at "" and exist false. The later Update is keyed "where NewsID = 0", which probably matches nothing, because ids presumably start at 1. After a successful Delete of row 1, exist is false and newsID is 0 at once. A second Delete on the same object therefore targets id 0, not row 1 again. On an object that was never loaded, Delete still uses 0 as before, since the property's default is already 0.

There are edge cases to weigh. A caller who loads a row, assigns newsID by hand and then loads a missing id loses the manual value. That is the intended effect, because the load said which row the object is about. Strings on a fresh, never-loaded instance stay null as they are today. Only a failed load or a delete moves them to "". Add, QueryNews and QueryNewsFilter do not read the instance state, so they are unaffected.

Three comments become false and need mending. The file header says LoadData fills properties and sets exist, and it should say what happens when nothing matches and after Delete. The comment above the if in LoadData must no longer claim that previous values are kept. The Delete comment mentions only the never-loaded case, and it should describe the state after a failed load or a finished delete. The Update comment about LoadData(40) finding a row stays true.

A test should load an existing row and then load a missing id. It should assert exist false, newsID 0 and newsTitle "". It should then call Update and check that the first row kept its old ClickTimes. A second test should delete a loaded row and, without reloading, assert exist false and newsID 0. The existing checks that a successful LoadData fills classID, newsTitle and the others keep passing, because that branch is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of lanmelin_News onto properties and offers three reads plus write operations.
- * LoadData fills the properties from the row whose NewsID matches and sets exist. QueryNews runs a
+ * LoadData fills the properties from the row whose NewsID matches and sets exist; when no row
+ * matches it clears every property, newsID included, and Delete does the same once it has run,
+ * so a stale id can not steer a later Update or Delete. QueryNews runs a
  * caller-supplied statement, while QueryNewsFilter reads the lanmelin_V_News view for one class,
  * which also yields a ClassName column. Add inserts a Hashtable as given, while Update and Delete
  * key on the newsID property, so a successful LoadData or an explicit newsID must precede them.
@@ -53,6 +55,32 @@
 		public bool exist {get;set;}
 		#endregion 结束新闻信息管理 类的属性信息
 		
+		#region 清空新闻信息管理 类的属性信息
+		/// <summary>
+		/// 将属性恢复为空记录时的值
+		/// </summary>
+		private void ClearData()
+		{
+			// Same values the GetSafeData helpers give for NULL columns, so an instance that no
+			// longer matches a row looks like an empty one rather than the last row it read.
+			newsID = 0;
+			classID = 0;
+			newsTitle = "";
+			picPathSmall = "";
+			picPathBig = "";
+			seoTitle = "";
+			seoKeywords = "";
+			seoDesc = "";
+			newsContent = "";
+			clickTimes = 0;
+			isRelease = 0;
+			addWho = "";
+			addTime = DateTime.MinValue;
+			releaseTime = DateTime.MinValue;
+			exist = false;
+		}
+		#endregion 结束清空新闻信息管理 类的属性信息
+		
 		#region “指定ID”的新闻信息管理信息
 		/// <summary>
 		/// 加载“指定ID”的新闻信息管理信息
@@ -66,8 +94,8 @@
 			strSql="Select NewsID,ClassID,PicPathSmall,PicPathBig,NewsTitle,SEOTitle,SeoKeywords,SeoDesc,NewsContent,ClickTimes,IsRelease,AddWho,AddTime,ReleaseTime From lanmelin_News where NewsID = "+ newsID;
 			
 			DataRow dr=_db.GetDataRow(strSql);
-            // When no row is found only exist is set false; all other properties keep their
-            // previous values.
+            // When no row is found every property is cleared and exist is set false, so
+            // newsID no longer points at a row loaded earlier.
             if(dr!=null)
             {
                 // this. targets the property because the newsID parameter hides it.
@@ -105,7 +133,7 @@
 			
 			}
 			else
-				exist=false;
+				ClearData();
 		}
 		
 		/// <summary>
@@ -177,12 +205,15 @@
 		{
 			string strSql="";
 			// Deletes by the newsID property, not a parameter; on an instance never loaded or
-			// assigned that is 0.
+			// assigned, after a LoadData that found nothing, or after an earlier Delete that is 0.
 			strSql="Delete from lanmelin_News where NewsID = "+ newsID;
 
 			Database _db=new Database();
 
 			_db.ExecuteSQL(strSql);
+
+			// The row is gone, so the instance no longer describes it.
+			ClearData();
 		}
 		#endregion
 	}
